The bordered text entry does more work than it needs whenever its border is painted. Every paint creates and destroys a pen, even when the repainted area never reaches the one-pixel outline. Every assignment to BorderColor asks for the whole control to be repainted, even when the colour is already the one in use. Forms hold many of these boxes, so this adds up. Painting should reuse its drawing resources and skip the outline when it is not affected. A colour change should repaint only the outline, and an unchanged colour should repaint nothing. The border must look the same as today.

The cost sits in two places that feed each other. OnPaint builds a new Pen, draws one rectangle with it and disposes it, on every call. The BorderColor setter stores the value and calls Invalidate() with no argument, so any assignment queues a paint of the full client area. Neither is expensive alone, but this control is used as an ordinary form field, and forms such as the style sheet editor carry a good number of them.

The pen is the clearest waste. Its only input is one colour: the border colour when the control is enabled, light grey when it is not. That colour rarely changes between paints, yet the GDI+ object behind the pen is allocated and freed every time. Keeping one pen per control and replacing it only when the needed colour differs removes that churn without touching what is drawn.

I want the pen to be chosen at paint time, not inside the BorderColor setter. The colour depends on Enabled as well as on the stored border colour, so a pen built in the setter would also need rebuilding when the enabled state changes. Asking for the pen from OnPaint keeps the existing Enabled test as the one place where that decision is made. It also means the pen is touched only while painting and during disposal.

The key for the kept pen needs some care. Comparing Color values directly is tempting, but a system colour compares by its identity, and its actual value can change when the user switches theme. A pen matched that way could keep the old shade. I compare the result of ToArgb() instead, which resolves the colour at the moment of painting, and I build the pen from that same number. A theme change then yields a different number and a fresh pen.

A second saving in OnPaint is to look at e.ClipRectangle. The outline occupies only the first and last columns and rows, so a paint confined to the interior cannot change any of its pixels. Today DrawRectangle is still called and everything it produces is clipped away. Testing the clip first lets such a paint finish after base.OnPaint, which still runs first, so Paint subscribers are served exactly as before.

The bounds in that test are easy to get wrong by one. For a 100 by 24 client area, r runs from (0,0) to (99,23), and column 99 and row 23 are themselves painted. A clip rectangle's Right and Bottom are exclusive, so it reaches column 99 only when its Right is greater than 99. On the other sides it reaches column 0 when Left is at most 0, and row 0 when Top is at most 0. So the comparisons are strict on the right and bottom and inclusive on the left and top.

Take a clip of x 4, y 4, width 92, height 16 on that control. At present a pen is created, the rectangle is drawn with no visible effect, and the pen is disposed. With the test in place, Left and Top are 4, Right is 96 and Bottom is 20, so none of the four conditions holds and no border work happens. A clip of x 96, y 0, width 4, height 24 has a Right of 100, which is greater than 99, so the border is drawn as it is now.

On the setter side, an assignment of the current colour should do nothing. RegisterForm, for instance, assigns Color.DarkGray to a box whose border colour already starts as Color.DarkGray. At that point there is probably no window yet, so the saving there is small, but the same rule covers validation code that reassigns a colour on a live form. Two colours with equal channels but different identity, such as Color.Red and one built from 255, 0, 0, still count as different in the setter, which costs one harmless repaint and keeps the getter returning exactly what was assigned.

When the colour really changes, only the outline needs repainting. On a 100 by 24 control, going from dark grey to red currently asks for all 2400 pixels of the client area. Four one-pixel strips along the edges cover 244 distinct pixels, and the background between them is left alone. The bounding box of those strips is still the whole client area, so the paint that follows passes the clip test and draws the new colour.

I considered passing a single Region to Invalidate instead of four rectangles. It would raise the Invalidated event once instead of four times, but it needs a GDI+ region and its conversion to a window region, which is the sort of allocation I am trying to get rid of. Four rectangles are plain values. The one difference a subscriber to Invalidated could notice is several narrow notifications for a real change and none for a repeated colour, which follows directly from asking for less repainting.

ErrorBorder goes through the BorderColor setter, so it gains from this without new logic. It saves the current colour first, and that order has to stay, because the setter overwrites the field. Its comment speaks of the setter invalidating, which stops being always true once an equal colour returns early, so the wording should change to say that the setter overwrites the colour. If the border already happens to be red, turning the error state on repaints nothing, and nothing on screen needs to change.

Keeping the pen means the control now owns a resource, so it needs a Dispose(bool) override. I call the base first and release the pen afterwards, so that any painting during teardown cannot meet a disposed pen. The field is then set to null, which makes a second Dispose harmless. When disposing is false I leave the pen to its own finalizer, as is usual for managed wrappers.

Degenerate sizes deserve a glance. With a zero width or height there are no edge pixels to request, and the strip arithmetic would produce a coordinate of minus one, so the outline request returns early. Nothing is lost, because growing the control from such a size exposes its area and brings a paint that reads the current colour. Before a handle exists, Invalidate with a rectangle does nothing, just as the version without arguments does.

A test should pin down the visible result first: render a 100 by 24 control to a bitmap and check that the four corners carry the border colour when enabled and light grey when disabled, including after several colour changes on the same instance. It should then count Invalidated events on a control with a handle, expecting none for a repeated colour and only edge strips for a new one. Finally, it should toggle ErrorBorder and confirm that the earlier colour comes back, and dispose the control twice without an exception.

@@ -4,6 +4,10 @@
  * TextChanged, KeyDown, KeyPress, KeyUp and Click events are relayed to the outer control's
  * events, with the inner box as sender. Text, BackColor and Multiline are passed on to the inner
  * box. ErrorBorder swaps the border to red and restores the earlier colour when it is cleared.
+ *
+ * Forms hold many of these boxes, so border painting is kept cheap: the pen is kept between
+ * paints, paints that do not reach the outline skip it, and a colour change invalidates only the
+ * outline.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +63,15 @@
         public Color BorderColor
         {
             get { return _boarderColor; }
-            set { _boarderColor = value; Invalidate(); }
+            set
+            {
+                // The same colour again leaves nothing to repaint.
+                if (_boarderColor == value)
+                    return;
+
+                _boarderColor = value;
+                InvalidateBorder();
+            }
         }
 
         public bool ErrorBorder
@@ -72,7 +84,7 @@
                     _errorBorder = value;
                     if (_errorBorder)
                     {
-                        // The current colour is saved before the property setter invalidates.
+                        // The current colour is saved before the property setter overwrites it.
                         // Clearing ErrorBorder restores this saved colour even if BorderColor was
                         // changed while it was set.
                         _oldBorderColor = _boarderColor;
@@ -183,13 +195,29 @@
         {
             base.OnPaint(e);
             Size s = ClientSize;
-            // A disabled control draws a light grey border, whatever BorderColor holds.
-            Pen p = new Pen(Enabled ? _boarderColor : Color.LightGray);
             // Subtracting one keeps the right and bottom edges inside the client area. For
             // example, a 100 by 24 client area gives corners (0,0) and (99,23).
             Rectangle r = Rectangle.FromLTRB(0, 0, s.Width - 1, s.Height - 1);
+
+            // A paint confined to the interior cannot change any pixel of the outline.
+            if (!TouchesBorder(e.ClipRectangle, r))
+                return;
+
+            // A disabled control draws a light grey border, whatever BorderColor holds.
+            Pen p = GetBorderPen(Enabled ? _boarderColor : Color.LightGray);
+            // The pen is kept for the next paint, so it is not disposed here.
             e.Graphics.DrawRectangle(p, r);
-            p.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so that no paint during teardown can meet a disposed pen.
+            base.Dispose(disposing);
+            if (disposing && _borderPen != null)
+            {
+                _borderPen.Dispose();
+                _borderPen = null;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -202,6 +230,62 @@
         }
         #endregion
 
+        #region Border painting
+
+        /// <summary>
+        /// Tells whether a paint limited to clip can reach the one-pixel outline drawn along
+        /// border.
+        /// </summary>
+        static bool TouchesBorder(Rectangle clip, Rectangle border)
+        {
+            // The outline covers the column at border.Right and the row at border.Bottom, while
+            // the right and bottom of the clip are exclusive. For a 100 by 24 client area the
+            // clip reaches the right edge only when its Right is 100, that is, above 99.
+            return clip.Left <= border.Left
+                || clip.Top <= border.Top
+                || clip.Right > border.Right
+                || clip.Bottom > border.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the pen kept for the border, replacing it only when the colour differs from
+        /// the one it was made for. The caller must not dispose it.
+        /// </summary>
+        Pen GetBorderPen(Color color)
+        {
+            // The resolved value is compared rather than the Color itself, because a system
+            // colour stays equal to itself when a theme change gives it another shade.
+            int argb = color.ToArgb();
+            if (_borderPen == null || _borderPenArgb != argb)
+            {
+                Pen pen = new Pen(Color.FromArgb(argb));
+                _borderPen?.Dispose();
+                _borderPen = pen;
+                _borderPenArgb = argb;
+            }
+            return _borderPen;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the outline only, leaving the padding band and the inner box
+        /// alone.
+        /// </summary>
+        void InvalidateBorder()
+        {
+            Size s = ClientSize;
+            // Without any area there are no edges. Growing the control later exposes it and
+            // paints it with the current colour.
+            if (s.Width <= 0 || s.Height <= 0)
+                return;
+
+            // Top, bottom, left and right, each one pixel thick like the pen.
+            Invalidate(new Rectangle(0, 0, s.Width, 1));
+            Invalidate(new Rectangle(0, s.Height - 1, s.Width, 1));
+            Invalidate(new Rectangle(0, 0, 1, s.Height));
+            Invalidate(new Rectangle(s.Width - 1, 0, 1, s.Height));
+        }
+        #endregion
+
         #region Varibles
 
         TextBox _text = null;
@@ -209,6 +293,11 @@
         bool _errorBorder = false;
         Color _oldBorderColor = Color.DarkGray;
         bool _multiline = false;
+
+        // The pen used by the last border paint and the resolved colour it was made for. It is
+        // created on the first paint and released in Dispose.
+        Pen _borderPen = null;
+        int _borderPenArgb = 0;
         #endregion
     }
 }
